Tier event params are stored as one "key=value;key=value" string, and today they are fragile at both ends. If a saved string repeats a key, for example after a damaged or hand-edited save, reading it throws and the whole player load fails. When saving, nothing stops a param whose key or value contains ';' or '=', or starts or ends with spaces. Such a param is accepted without complaint and comes back truncated, renamed or missing after the next load. Loading should tolerate repeated or keyless entries. Params that cannot survive a save should be refused when they are added.

TierEvent keeps its extra values in a private dictionary. The Params property turns it into one string for the XML attribute. The getter joins each pair as key, '=', value and puts ';' between pairs. The setter reverses this. It trims the whole text, splits on ';', trims each piece, splits that on '=', skips anything that does not give exactly two parts, and calls m_params.Add for the rest. AddParam is the only other way to put values in. It creates the dictionary if needed and calls Add.

The first weakness is on load. Dictionary.Add throws ArgumentException on a duplicate key, and the setter runs while a save is being read, probably through XmlSerializer or the storage class's own loader. So one repeated key aborts loading the player. With "ride_timestamp=5;ride_timestamp=7" the setter throws today. The getter never writes a key twice, so a repeat only appears in damaged or hand-edited data. That is exactly the data a loader should survive rather than fail on. Empty keys are a smaller gap of the same kind. "=5" is stored today under the key "" and nothing could have meant to write it.

The second weakness is on save. Nothing checks what goes into the text. AddParam("note", "a;b") is accepted. The getter writes "note=a;b", and after reload the setter keeps note with value "a" and drops "b" as a piece with no '='. A value like "x=y" makes its whole entry vanish, because the split yields three parts. Whitespace is lost too. The outer Trim and the per-piece Trim remove leading spaces of a key and trailing spaces of a value, so a key " a" in a non-first position comes back as "a". All of these are silent, and they happen one save later, far from the call that caused them.

One fix would be to escape separators in the getter and unescape them in the setter. That changes the stored format, and existing saves and any other reader of the attribute depend on it. So I keep the format exactly as it is and fix the two ends instead. The setter becomes lenient about what it reads. It skips entries with an empty key, and it assigns through the indexer so a later duplicate wins instead of throwing. AddParam becomes strict about what it writes. It rejects a null or empty key, any key or value containing ';' or '=', and any key or value that starts or ends with whitespace. It throws ArgumentException, which is already the type it throws for a duplicate key. A null key used to surface as ArgumentNullException from the dictionary, which is a subclass, so existing catch blocks still match. The check lives in a small static helper with a static separator array. Static and private members are ignored by XmlSerializer, so the saved shape does not change.

A null or empty value stays allowed. The getter writes it as "key=", and the setter reads that back as an empty string, not null. The helper's comment says so. Entries with more than one '=' are still skipped on load as before, because there is no safe way to tell which '=' was the separator. Adding an existing key through AddParam still throws, since that is a caller mistake and not bad data.

Comments have to follow. The setter's remark that a repeated key makes Add throw is no longer true. It now explains the empty-key skip and the later-wins rule. The AddParam comment mentions the new refusal. The Params summary notes that keys and values may not contain the separators.

Under the new lines, "ride_timestamp=5;ride_timestamp=7" loads with ride_timestamp equal to "7". "=5;a=1" loads with only a. "a=1;b;c=x=y" still keeps only a. AddParam("note", "a;b") now throws ArgumentException naming the value argument, and AddParam("days_in_a_row", "2") behaves as before. Existing callers that pass timestamps and counters are unaffected.

Tests should pin down the duplicate-key load with the later value winning, the empty-key skip, and the unchanged skipping of malformed pieces. They should check that AddParam throws for a separator in the key or value, for an empty or null key, and for surrounding whitespace. They should also check that a null value round-trips through Params as an empty string, and that ordinary params round-trip to the same text.

@@ -349,7 +349,7 @@
         /// <summary>
         /// Round-trips the dictionary as one "key=value;key=value" string, e.g. ride_timestamp 5
         /// and days_in_a_row 2 become "ride_timestamp=5;days_in_a_row=2", in dictionary enumeration
-        /// order.
+        /// order. Keys and values therefore may not contain ';' or '=', which AddParam enforces.
         /// </summary>
         [XmlAttribute("params")]
         public string Params 
@@ -379,9 +379,13 @@
                     {
                         var keyvalue = pair.Trim().Split('=');
                         // Entries without exactly one '=' are skipped, so "a=1;b;c=x=y" keeps only
-                        // a; a repeated key makes Dictionary.Add throw ArgumentException.
+                        // a. Entries with an empty key, such as "=5", are skipped as well, since
+                        // AddParam never writes them.
                         if (keyvalue.Length != 2) continue;
-                        m_params.Add(keyvalue[0], keyvalue[1]);
+                        if (keyvalue[0].Length == 0) continue;
+                        // A damaged or hand-edited save may repeat a key; the later entry wins
+                        // instead of Dictionary.Add throwing and aborting the whole load.
+                        m_params[keyvalue[0]] = keyvalue[1];
                     }
                 }
             }
@@ -403,9 +407,36 @@
         public void AddParam(string key, string value) 
         {
             // The dictionary is created on first use; adding an existing key throws
-            // ArgumentException.
+            // ArgumentException, and so does a key or value that the Params text could not
+            // carry back unchanged.
+            CheckParamText(key, "key", false);
+            CheckParamText(value, "value", true);
             if (m_params == null) m_params = new Dictionary<string, string>();
             m_params.Add(key, value);
+        }
+
+        static readonly char[] ParamSeparators = { ';', '=' };
+
+        /// <summary>
+        /// Throws ArgumentException for a null or empty key, for text containing a Params
+        /// separator and for text starting or ending with whitespace, which Params trims away.
+        /// A null or empty value is allowed; it is saved as "key=" and reads back as an empty string.
+        /// </summary>
+        static void CheckParamText(string text, string argName, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (allowEmpty) return;
+                throw new ArgumentException("Tier event param " + argName + " must not be empty", argName);
+            }
+            if (text.IndexOfAny(ParamSeparators) >= 0)
+            {
+                throw new ArgumentException("Tier event param " + argName + " must not contain ';' or '=': " + text, argName);
+            }
+            if (text.Trim().Length != text.Length)
+            {
+                throw new ArgumentException("Tier event param " + argName + " must not start or end with whitespace: " + text, argName);
+            }
         }
     }
 
